The carousel and pack tests only ever give a card's title, its subtitle and the carousel's image counter one text mesh each. Yet all three are arrays of TextMesh, probably so that a shadow or outline copy can carry the same text. Nothing checks that the second and later entries get the text, the fade and the renderer switch-off that the first one gets. Tests should be able to build cards and counters with several text meshes and check every entry, so that code that only updates index 0 gets caught.

Today `Texts` makes exactly one TextMesh under the given parent, gives it a MeshRenderer and returns a one-element array. `Card` calls it once for `title` and once for `subtitle`, and the carousel test calls it once for `ImageCounter`. Every assertion in the carousel and pack tests then reads `[0]`. `SelectorQuad.title`, `SelectorQuad.subtitle` and `ImageSelector.ImageCounter` are arrays, so the components probably loop over them when they set text or fade colour. But with one element per array the tests cannot tell a loop apart from code that only touches the first entry. That gap is the weakness I want to close.

The option I want is a count on the helpers. `Texts` takes an optional `count` that defaults to 1 and builds that many meshes, each with its own MeshRenderer. The first keeps the plain name and the others get the name plus their index, such as "Title 1", so they stay distinct in the hierarchy. `Card` takes an optional count and passes it to both the title and the subtitle. Because both defaults are 1, a plain `Card()` or `Texts(name, parent)` builds exactly what it builds today, and any existing call site keeps working unchanged.

I considered building the extra meshes by hand inside each test, with a few `Levels.Add<TextMesh>` calls and array literals. That would spread the MeshRenderer setup across three places, and the carousel test depends on that setup because it reads `renderer.material.color.a` and `renderer.enabled`. Putting the count in the helper keeps that setup in one spot. I also considered adding a separate multi-text test, but that would repeat the whole carousel setup just to vary one number. Sharpening the existing tests covers the same behaviour without a duplicate scene.

To keep the checks short I add two small helpers next to `Card`. `AllTexts` asserts that every mesh in an array shows the expected string. `AllAlphas` asserts that every mesh's renderer material has the expected alpha. Neither loosens anything. Index 0 is still checked, just together with the rest. For the renderer switch-off I write the loop inline, because it is a single `Assert.False` per mesh and only used once.

In the carousel test the prefab becomes `Card(2)` and the counter becomes `Texts("Counter", selector.gameObject, 2)`. After the first 60 frames I assert that the counter really has two entries, so the test cannot pass on an empty array, and that both read "Image #1 of 3". I also assert that the first card's title has two entries with alpha 1 on each. This leans on the cloned card keeping its `title` array pointed at its own cloned children, which the existing `cards[0].title[0]` check already assumes for one entry. It probably holds for two as well, but that is the part still to confirm by running the test.

After the click and the 20 settling frames, both counter meshes should read "Image #2 of 3". Both meshes of the left-behind card's title should have alpha 0 and disabled renderers, and both meshes of the new card's subtitle should have alpha 1. Those are exactly the current index-0 assertions, extended to every entry. The closing check after scrolling down becomes `AllTexts` for "Image #1 of 3" too. The scroll assertions on `currentSelector` and the arrow materials stay as they are.

In the pack test the card becomes `Card(2)`, and `SetPack` is expected to write "Angels" to both title meshes and "12 Images" to both subtitle meshes. The texture width check on `card.renderer` does not depend on the text count and stays as it is. The comment about the subtitle coming from `image_count` stays true.

Here is an example with a count of 2. Today `Texts("Title", card)` returns one mesh named "Title". With the new lines, `Texts("Title", card, 2)` returns meshes named "Title" and "Title 1", each with a MeshRenderer. If `SelectorQuad.SetPack` only wrote `title[0].text`, the old pack assertion would still pass, but `AllTexts(card.title, "Angels")` would fail on "Title 1". Likewise, if the carousel faded only `title[0]`, `AllAlphas(cards[0].title, 0f)` would catch the second mesh still at alpha 1.

There are some edge cases. A count of 0 would return an empty array, and `AllTexts` would then pass vacuously. That is why I assert the array lengths directly in the carousel test rather than relying on the loops alone. Naming the first mesh without a suffix keeps any lookup of "Title", "Subtitle" or "Counter" by name behaving as before. Only the two test cases opt in to two meshes.

Two comments need mending. The comment in `Texts` about "the text" should describe each mesh and explain the extra copies. The comment on the template card should mention the given number of text meshes for its title and for its subtitle. Nothing else in the file changes, and the YAML, encryption, previewer, transition, tween and geometry tests are untouched.

@@ -27,17 +27,23 @@
 			return camera;
 		}
 
-		static TextMesh[] Texts(string name, GameObject parent)
-		{
-			var text = Levels.Add<TextMesh>(name, parent);
-			// The MeshRenderer gives the text a renderer whose colour and enabled state the
-			// carousel test reads.
-			text.gameObject.AddComponent<MeshRenderer>();
-			return new[] { text };
-		}
-
-		/// <summary>A card template as the carousel's prefab, under an inactive holder.</summary>
-		static SelectorQuad Card()
+		static TextMesh[] Texts(string name, GameObject parent, int count = 1)
+		{
+			// Each MeshRenderer gives its text a renderer whose colour and enabled state the
+			// carousel test reads. With a count above one the extra meshes stand for shadow
+			// copies of the same text, named with their index after the first.
+			var texts = new TextMesh[count];
+			for (var i = 0; i < count; i++)
+			{
+				texts[i] = Levels.Add<TextMesh>(i == 0 ? name : name + " " + i, parent);
+				texts[i].gameObject.AddComponent<MeshRenderer>();
+			}
+			return texts;
+		}
+
+		/// <summary>A card template as the carousel's prefab, under an inactive holder, with
+		/// the given number of text meshes for its title and for its subtitle.</summary>
+		static SelectorQuad Card(int texts = 1)
 		{
 			var holder = Levels.Make("Templates");
 			// With its holder inactive, the template card is not active in the scene; only the
@@ -47,9 +53,21 @@
 			card.AddComponent<MeshRenderer>();
 			card.AddComponent<BoxCollider>();
 			var quad = card.AddComponent<SelectorQuad>();
-			quad.title = Texts("Title", card);
-			quad.subtitle = Texts("Subtitle", card);
+			quad.title = Texts("Title", card, texts);
+			quad.subtitle = Texts("Subtitle", card, texts);
 			return quad;
+		}
+
+		/// <summary>Every mesh in the array shows the same text.</summary>
+		static void AllTexts(TextMesh[] texts, string expected)
+		{
+			foreach (var text in texts) Assert.Equal(expected, text.text);
+		}
+
+		/// <summary>Every mesh in the array has faded to the same alpha.</summary>
+		static void AllAlphas(TextMesh[] texts, float alpha)
+		{
+			foreach (var text in texts) Assert.Equal(alpha, text.renderer.material.color.a);
 		}
 
 		[Fact]
@@ -57,22 +75,26 @@
 		{
 			MainCamera();
 			var selector = Levels.Add<ImageSelector>("Carousel");
-			selector.QuadPrefab = Card().transform;
+			// The cards and the counter carry two text meshes each, so every check below
+			// covers the shadow copy as well as the first mesh.
+			selector.QuadPrefab = Card(2).transform;
 			selector.ArrowLeft = Levels.Add<MeshRenderer>("Left");
 			selector.ArrowRight = Levels.Add<MeshRenderer>("Right");
 			selector.ArrowEnabled = new Material();
 			selector.ArrowDisabled = new Material();
-			selector.ImageCounter = Texts("Counter", selector.gameObject);
+			selector.ImageCounter = Texts("Counter", selector.gameObject, 2);
 			var thumb = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "thumbs/0.jpg"));
 			// Three copies of one thumb give three cards.
 			selector.setThumbs(new[] { thumb, thumb, thumb });
 			Engine.Frames(60);
-			Assert.Equal("Image #1 of 3", selector.ImageCounter[0].text);
+			Assert.Equal(2, selector.ImageCounter.Length);
+			AllTexts(selector.ImageCounter, "Image #1 of 3");
 			// At the first card the left arrow uses the disabled material.
 			Assert.Same(selector.ArrowDisabled, selector.ArrowLeft.sharedMaterial);
 			var cards = selector.GetComponentsInChildren<SelectorQuad>();
 			Assert.Equal(3, cards.Length);
-			Assert.Equal(1f, cards[0].title[0].renderer.material.color.a);
+			Assert.Equal(2, cards[0].title.Length);
+			AllAlphas(cards[0].title, 1f);
 
 			// A click is the button held for one frame and then released. Twenty frames let the
 			// carousel settle on card 1.
@@ -81,14 +103,14 @@
 			Engine.Frame();
 			Input.SetMouseButton(0, false);
 			Engine.Frames(20);
-			Assert.Equal("Image #2 of 3", selector.ImageCounter[0].text);
+			AllTexts(selector.ImageCounter, "Image #2 of 3");
 			Assert.Same(selector.ArrowEnabled, selector.ArrowLeft.sharedMaterial);
 			Assert.Same(selector.ArrowEnabled, selector.ArrowRight.sharedMaterial);
-			// The card left behind fades its title to alpha 0 and turns its renderer off, while
-			// the new card's subtitle is fully opaque.
-			Assert.Equal(0f, cards[0].title[0].renderer.material.color.a);
-			Assert.False(cards[0].title[0].renderer.enabled);
-			Assert.Equal(1f, cards[1].subtitle[0].renderer.material.color.a);
+			// The card left behind fades every title mesh to alpha 0 and turns each renderer
+			// off, while every mesh of the new card's subtitle is fully opaque.
+			AllAlphas(cards[0].title, 0f);
+			foreach (var text in cards[0].title) Assert.False(text.renderer.enabled);
+			AllAlphas(cards[1].subtitle, 1f);
 
 			// Scrolling up from card 1 stops at the last card, 2, and disables the right arrow.
 			// Scrolling down for four frames stops at 0 and no further.
@@ -99,7 +121,7 @@
 			Input.SetAxis("ScrollRaw", -1);
 			Engine.Frames(4);
 			Assert.Equal(0, selector.currentSelector);
-			Assert.Equal("Image #1 of 3", selector.ImageCounter[0].text);
+			AllTexts(selector.ImageCounter, "Image #1 of 3");
 		}
 
 		[Fact]
@@ -124,13 +146,14 @@
 				var pack = new JigsawPackFile("C:\\dev\\unity\\Jigsaw2014\\Jigsaw\\Packs\\angels-among-us.ljpack");
 				Assert.Equal("name: Angels\nimage_count: 12\n", pack.getYaml());
 				Assert.Equal(thumb, pack.getThumbBytes());
-				var card = Card();
+				// Two meshes each for the title and subtitle check that the pack fills them all.
+				var card = Card(2);
 				// Taking the card out of the inactive holder makes it active.
 				card.transform.parent = null;
 				card.SetPack(pack);
-				Assert.Equal("Angels", card.title[0].text);
+				AllTexts(card.title, "Angels");
 				// The subtitle comes from image_count in the yaml: 12 gives "12 Images".
-				Assert.Equal("12 Images", card.subtitle[0].text);
+				AllTexts(card.subtitle, "12 Images");
 				Assert.Equal(96, card.renderer.material.mainTexture.width);
 
 				File.WriteAllBytes("other.ljpack", new byte[16]);
